Several device functions first move a running measurement task into configuration mode and, once they finish, ask the user whether to put it back into run mode. If the function fails with an exception, that question never appears, so the station stays out of measurement without anyone being told. Whenever a function has switched the task, the question must come up, whether the function finished or failed. This applies to the plug-in forms, parameter editing, both laboratory views, upload and backup. The error itself must still reach the caller, after the question is answered. Successful runs must behave as before.

Every function concerned has the same three steps. It calls CheckAndSetForCorrectStateToExecute, which reports through isStateChanged whether the task was switched, then it does its work, and then it calls RestartDeviceTask if isStateChanged is true. The last step is an ordinary statement following the work, so it is reached only when the work returns normally.

That is the whole cause. An exception from the plug-in, from the laboratory form or from the parameter transfer leaves the method at once and jumps over the check of isStateChanged. The variable is local, so the knowledge that this call took the task out of measurement disappears with it. Nothing later in these methods can make up for it, and the user sees at most an error about the form or the transfer, with no hint that the station has stopped measuring.

The work is also the part most likely to fail. ReadParameterFromDevice and the write behind UploadParameterFileToContextDevice probably talk to real hardware, where a dropped connection is an everyday event. How each plug-in reports such a failure still has to be checked; some may return null, others probably throw. ShowEditParameterFormContextDevice already copes with null, because it skips the edit form and still goes on to the restart. The throwing case is the one left open.

Take a concrete input: a task that the gate switches, so exce is true and isStateChanged is true, and a ShowDeviceErrorLogForm that throws an InvalidOperationException. Today ProcessExceDeviceFunktion calls execDevFunction(device), the exception leaves the method, and RestartDeviceTask is never called. With the work in a try block and the restart check in its finally block, the same exception first passes through the finally, isStateChanged is still true, RestartDeviceTask runs for ContextTask, and then the InvalidOperationException carries on to the caller with its type and message intact.

The second input is the backup. Suppose the gate returns true with isStateChanged set to true, and ReadParameterFromDevice hands back null. The present code passes that null straight to SaveDeviceParameterObjectToFile. If the plug-in does not accept null there, it throws and the task is stranded. Afterwards the same call still throws, but the restart is offered on the way out. Whether a null result deserves its own treatment is a separate question about the backup, and I leave that call exactly as it is, since the concern here is only what happens to the task.

I choose finally rather than catch on purpose. A catch block that shows a message would need a new text, would decide on behalf of the caller that the error is dealt with, and would change what callers get. A catch that restarts and rethrows would need the restart call twice, once for the good path and once for the bad one. With finally there is one restart check per function, it serves both paths, and the exception is neither swallowed nor wrapped.

Another route would be to push all the functions through one shared method. ProcessExceDeviceFunktion is nearly that already, but its delegate takes a device and returns a bool, which fits the plug-in form methods and not the rest. The laboratory views need a form and a flag, the parameter editor has a read followed by a condition, and the backup passes extText to the gate. Bending all of those into delegates would reshape code that works for the sake of a few repeated lines. A try and finally in each function keeps every body readable where it stands, and the plug-in forms that go through ProcessExceDeviceFunktion are covered by a single place.

The gate call stays outside the try. A refusal returns before any work starts, and isStateChanged only means something once the gate has come back. Everything after a successful gate goes inside, including the construction of MeasLaborForm and the call to ShowAsDeviceLaborMode. Those come before ShowDialog, but by then the task has already been switched, so a failure while preparing the form strands it just as surely as one while the form is open.

On the good path the order is untouched. The work runs to its end, the finally block checks the same flag, and the question comes up at the same moment as now. When isStateChanged is false, as for a task that passed the gate without being switched, the finally block does nothing at all, and an exception leaves the method just as it does today. The early exits inside UploadParameterFileToContextDevice are ordinary returns, so they still lead to the restart offer as the summary on ShowUploadParameterContextDevice says.

There is one visible consequence in the failing case: the restart question now appears before whatever the caller shows for the error, because the finally block runs while the exception is on its way up. I accept that. The question is about the state of the station, it makes sense by itself, and the alternative is not asking. It does mean that the user answers before knowing the details of the failure, which is why the task states the order openly.

A second edge is a failure in the restart itself. If the connection is gone, RestartDeviceTask may well throw too, and an exception from a finally block replaces the one already in flight. The caller then learns about the failed restart and not about the failed function. I could guard against that, but it would mean hiding one of the two errors on purpose, and the later one describes the state the task is actually left in. I keep it simple here.

Finally blocks also depend on somebody further up catching the exception. In a Windows Forms program an exception raised in an event handler is normally caught by the message loop and passed to the thread exception handling, so the finally block does run. If the application is configured to let such exceptions end the process, the question may not appear, but then the whole measurement program is going down anyway. How the application sets this up still has to be checked.

Callers need no adjustment. The device context menu sets ContextTask and then calls these methods without arguments and without using a result, and signatures and return types stay as they are. What does need adjusting is the wording of the summaries on ProcessExceDeviceFunktion and ShowUploadParameterContextDevice and the comment about the null read, because they describe when the restart is offered and should now name the failing case as well.

A test should pin down three things, with a plug-in stand-in whose form method can be made to throw. With a switched task and a throwing function, the restart must be offered exactly once and the same exception must arrive at the caller. With a task that was not switched, the exception must arrive and no restart may be offered. With a switched task and a function that returns normally, the restart must be offered once, after the function. The restart offer waits for a user's answer, so this probably has to be checked by hand or with some help for answering the dialog. The laboratory views and the backup deserve the first case separately, since each has its own try block.

@@ -169,7 +169,9 @@
         /// <summary>
         /// Common path for the plug-in forms: pass the gate, run the bound function with the
         /// device, then offer the restart if the gate switched the task. A refusal or a no at the
-        /// gate skips both the function and the restart.
+        /// gate skips both the function and the restart. The restart is offered even when the
+        /// function throws, so that a failure does not silently leave the task in configuration
+        /// mode; the exception then goes on to the caller.
         /// </summary>
         private void ProcessExceDeviceFunktion(ExceDeviceFunktion execDevFunction, IBCDDevice device)
         {
@@ -178,10 +180,15 @@
             if (!exce)
                 return;
 
-            execDevFunction(device);
-
-            if (isStateChanged)
-                RestartDeviceTask(ContextTask);
+            try
+            {
+                execDevFunction(device);
+            }
+            finally
+            {
+                if (isStateChanged)
+                    RestartDeviceTask(ContextTask);
+            }
         }
 
         /// <summary>
@@ -206,14 +213,19 @@
             if (!exce)
                 return;
 
-            // The edit form opens only when the read returns parameters. The restart is still
-            // offered when the read yields null.
-            devParam = ContextDevicePlugin.ReadParameterFromDevice(ContextTask.Device, false);
-            if (devParam != null)
-                ContextDevicePlugin.ShowEditParameterForm(devParam, ContextTask.Device);
-
-            if (isStateChanged)
-                RestartDeviceTask(ContextTask);
+            try
+            {
+                // The edit form opens only when the read returns parameters. The restart is still
+                // offered when the read yields null, and also when the read or the form throws.
+                devParam = ContextDevicePlugin.ReadParameterFromDevice(ContextTask.Device, false);
+                if (devParam != null)
+                    ContextDevicePlugin.ShowEditParameterForm(devParam, ContextTask.Device);
+            }
+            finally
+            {
+                if (isStateChanged)
+                    RestartDeviceTask(ContextTask);
+            }
 
         }
 
@@ -279,12 +291,18 @@
             if (!exce)
                 return;
 
-            MeasLaborForm devicelaborform = new MeasLaborForm();
-            devicelaborform.ShowAsDeviceLaborMode(ContextTask.Device, false, AppContext.ApplicationSettings.DirectoryLaboratory);
-            devicelaborform.ShowDialog();
-
-            if (isStateChanged)
-                RestartDeviceTask(ContextTask);
+            // The task is already switched here, so preparing the form belongs in the try as well.
+            try
+            {
+                MeasLaborForm devicelaborform = new MeasLaborForm();
+                devicelaborform.ShowAsDeviceLaborMode(ContextTask.Device, false, AppContext.ApplicationSettings.DirectoryLaboratory);
+                devicelaborform.ShowDialog();
+            }
+            finally
+            {
+                if (isStateChanged)
+                    RestartDeviceTask(ContextTask);
+            }
 
         }
 
@@ -295,12 +313,18 @@
             if (!exce)
                 return;
 
-            MeasLaborForm devicelaborform = new MeasLaborForm();
-            devicelaborform.ShowAsDeviceLaborMode(ContextTask.Device, true, AppContext.ApplicationSettings.DirectoryLaboratory);
-            devicelaborform.ShowDialog();
-
-            if (isStateChanged)
-                RestartDeviceTask(ContextTask);
+            // The task is already switched here, so preparing the form belongs in the try as well.
+            try
+            {
+                MeasLaborForm devicelaborform = new MeasLaborForm();
+                devicelaborform.ShowAsDeviceLaborMode(ContextTask.Device, true, AppContext.ApplicationSettings.DirectoryLaboratory);
+                devicelaborform.ShowDialog();
+            }
+            finally
+            {
+                if (isStateChanged)
+                    RestartDeviceTask(ContextTask);
+            }
 
         }
 
@@ -327,7 +351,8 @@
         /// <summary>
         /// Runs the gate, then the upload, then the restart offer. The restart is offered even when
         /// the upload stops early because of missing rights or a no answer, since those only return
-        /// from UploadParameterFileToContextDevice.
+        /// from UploadParameterFileToContextDevice. It is also offered when the upload throws; the
+        /// exception then goes on to the caller.
         /// </summary>
         public void ShowUploadParameterContextDevice()
         {
@@ -337,11 +362,16 @@
             if (!exce)
                 return;
 
-            //Setup Upload Parameter
-            UploadParameterFileToContextDevice();
-
-            if (isStateChanged)
-                RestartDeviceTask(ContextTask);
+            try
+            {
+                //Setup Upload Parameter
+                UploadParameterFileToContextDevice();
+            }
+            finally
+            {
+                if (isStateChanged)
+                    RestartDeviceTask(ContextTask);
+            }
         }
 
         /// <summary>
@@ -417,12 +447,18 @@
             if (!exce)
                 return;
 
-            // _contextTask is the same field that ContextTask returns.
-            IBCPDeviceParameters deviceParam = ContextDevicePlugin.ReadParameterFromDevice(_contextTask.Device, true);
-            ContextDevicePlugin.SaveDeviceParameterObjectToFile(deviceParam);
-
-            if (isStateChanged)
-                RestartDeviceTask(ContextTask);
+            // The restart is offered even when reading from the device or saving the file throws.
+            try
+            {
+                // _contextTask is the same field that ContextTask returns.
+                IBCPDeviceParameters deviceParam = ContextDevicePlugin.ReadParameterFromDevice(_contextTask.Device, true);
+                ContextDevicePlugin.SaveDeviceParameterObjectToFile(deviceParam);
+            }
+            finally
+            {
+                if (isStateChanged)
+                    RestartDeviceTask(ContextTask);
+            }
         }
 
 
